A run can return a rain group or scenario that disagrees with its RainGroupId or ScenarioId. Once the object has been read, assigning a new id has no effect on it, and assigning an object, or null, can leave the old id behind. The object and its id should always agree, whichever is set last, so that a run never works with one scenario while storing another.

Both properties hold a cached object next to a public id, and anyone can assign the id on its own. The RainGroup getter looks a group up only while nothing is cached, so a later change of RainGroupId goes unnoticed. The Scenario getter does a little more, because it looks again when the cached scenario has left the active project, but it never compares ids. This matters in practice: scenario cloning assigns ScenarioId directly on the cloned run, and if that run already holds the source scenario, it keeps answering with it.

The setters have the matching fault. They return early when the incoming object equals the cached field, without looking at the id. A run loaded with a RainGroupId but not yet resolved has a null field, so assigning null returns at once and the id survives; the next read brings the group back. The early return also becomes more harmful once the getter honours the id: with group A cached and the id moved to B, assigning A would be ignored and the next read would give B. Getter and setter therefore have to change together.

I let the id decide. Each getter drops a cached object whose Id differs from the stored id and then falls into the lookup that is already there. Each setter works out the new id first and returns early only if both the object and the id already match. The alternative is to clear the cache from hand-written id setters, but that replaces the automatic properties with new backing fields on a serialized class, and I prefer to leave the stored members alone. Comparing through the property inside the setter would also work, but it could trigger a project lookup during a plain assignment.

Take scenarios A and B, both in the active project, with A cached and ScenarioId then set to B's id. Today the getter finds A non-null and contained, and returns A; afterwards it drops A and returns B. If ScenarioId is set to Guid.Empty instead, A is returned today and null afterwards, since an empty id means no scenario. For an unresolved run with RainGroupId X, assigning null leaves X today and gives Guid.Empty afterwards, with the change notification raised.

One consequence is that an object whose own Id changes after assignment no longer matches the run, so it is looked up by the old id and may come back null. That stored id is already wrong in such a case, and assigning the object again now repairs it. Code that reads the _scenario field directly still sees the old object until the property is read, which should be checked. Tests should pin down changing each id after a read, setting it to empty, assigning null before any read, and reassigning the cached object after its id has moved. Assigning an object that already matches should still raise nothing.

@@ -95,16 +95,23 @@
         {
             get
             {
-                // The cached group is returned as is; a lookup happens only while nothing is
-                // cached and the id is not Empty, and it gives null when no group in the active
-                // project has that id.
+                // RainGroupId can be assigned on its own, so a cached group with another Id is
+                // dropped first.
+                if (_rainGroup != null && _rainGroup.Id != RainGroupId)
+                    _rainGroup = null;
+
+                // A lookup happens only while nothing is cached and the id is not Empty, and it
+                // gives null when no group in the active project has that id.
                 if (RainGroupId != Guid.Empty && _rainGroup == null)
                     _rainGroup = Project.ActiveProject.RainGroups.Where(item => item.Id == RainGroupId).FirstOrDefault();
                 return _rainGroup;
             }
             set
             {
-                if (_rainGroup == value)
+                Guid newId = (value != null ? value.Id : Guid.Empty);
+
+                // The field alone is not enough: it may be unresolved or older than RainGroupId.
+                if (_rainGroup == value && RainGroupId == newId)
                     return;
 
 
@@ -112,7 +119,7 @@
 
                 // Keeps RainGroupId matching the object, with Empty for null, so the id that is
                 // stored always follows the last assignment.
-                RainGroupId = (value != null ? value.Id : Guid.Empty);
+                RainGroupId = newId;
 
                 OnPropertyChanged("RainGroup");
 
@@ -160,9 +167,13 @@
         {
             get
             {
-                // Unlike RainGroup, a cached scenario is looked up again when it is no longer in
-                // the active project's Scenarios; if ScenarioId is Empty, the cached object is
-                // kept.
+                // As with RainGroup, a cached scenario with an Id other than ScenarioId is
+                // dropped first.
+                if (_scenario != null && _scenario.Id != ScenarioId)
+                    _scenario = null;
+
+                // Unlike RainGroup, a cached scenario is also looked up again when it is no longer
+                // in the active project's Scenarios.
                 if (_scenario == null || !(Project.ActiveProject.Scenarios.Contains(_scenario)))
                     if (ScenarioId != Guid.Empty)
                         _scenario = Project.ActiveProject.Scenarios.Where(item => item.Id == ScenarioId).FirstOrDefault();
@@ -170,13 +181,15 @@
             }
             set
             {
-                if (_scenario == value)
+                Guid newId = (value != null ? value.Id : Guid.Empty);
+
+                if (_scenario == value && ScenarioId == newId)
                     return;
 
 
                 _scenario = value;
 
-                ScenarioId = (value != null ? value.Id : Guid.Empty);
+                ScenarioId = newId;
 
                 OnPropertyChanged("Scenario");
             }
